The new-user panel accepts names it should not. Surrounding spaces are stored as part of the name, so " Sam" becomes a separate user from "Sam". A name made only of spaces passes as valid. There is no upper limit on length, so a very long name can be saved and then shown on the bottom bar and in the user list. An empty submit only flashes the box and gives no reason.

Typed names should be trimmed before they are checked. Blank names and names over a maximum length that designers can set should be rejected. Every rejection should show a short message saying why.

Today SubmitPressed takes inputBox.value exactly as typed. It asks m_PlayerManager.UserExists first, then checks string.IsNullOrEmpty, and otherwise adds the user. Because the raw value is used, whitespace is part of the stored name. A string of spaces is neither null nor empty, so it reaches the valid branch. Unless PlayerManager does something unexpected, it is added, switched to, and appended to the EditUsers list as a blank-looking label. Nothing bounds the length either.

Take the input "   " (three spaces) when no such user exists. Under the present lines UserExists returns false, IsNullOrEmpty returns false, and a user named "   " is created. The relaxed-or-timed dialog then opens for that user. Take "  Sam  " when "Sam" already exists. The duplicate check compares the padded string, so it probably does not match. A second, visually identical "Sam" is created. An empty submit goes through UserExists with "" and then lands in the last branch. That branch only replays the color tween, so the player sees a flash with no explanation.

I want one validation pass that covers these cases, with a notification for each rejection. First, the value is trimmed. The same trimmed value has to be used everywhere afterwards, in UserExists, AddNewUser, SwitchToUser and userList.AddUser. Otherwise the check and the stored name could differ. Trimming also turns an all-space name into an empty string, so the blank case folds into the empty case without a separate whitespace test. I guard against a null value with a conditional, since calling Trim on null would throw where the old code simply passed the value on.

Second, I add a serialized integer for the maximum length, defaulting to 16, so it can be tuned in the inspector per scene. A value of zero or less turns the check off, which gives designers a way back to the old unbounded behaviour. Unity keeps the field initializer for serialized fields that existing scene data does not yet contain, so panels already placed in scenes get the default limit without being touched.

I also reorder the checks. Empty and too-long names are rejected before UserExists is called, so the player manager is only asked about names that could really be stored. The old comment saying the duplicate check runs first becomes false, so I replace it. The three rejection branches each set a message through SetUserMessage and replay the tween. The empty case uses "Please enter a username". The long case uses "Username must be N characters or fewer", with N filled in from the configured value. The duplicate case keeps "Username already exists" unchanged. The accepting branch becomes a plain else, because every invalid case is now handled above it.

The tween replay code was copied into two branches and would now be needed in three. I move it into a small private helper that fetches the TweenColor once, rewinds it, and enables it. The comment explaining why it rewinds before enabling moves there with it. The helper is private, so no caller sees a new name.

I considered the alternatives the code hints at. One is to keep the raw value and only reject whitespace-only strings. That would still let " Sam" and "Sam" coexist, so trimming is the better fix. Another is to rely on an input-side character limit. That would cap typing but not explain anything to the player, and the panel already has a notification label meant for exactly this. I also leave UserExists's own comparison rules alone. Case sensitivity belongs to the player manager, not this panel.

Some behaviour visibly changes. An empty submit now shows a message where it used to flash silently. Leading and trailing spaces are no longer stored. Names over the limit are refused. EditUsers calls SetUserMessage for its "at least one user" notice, and that method stays the same, so that path is unaffected. The first-time-user flow calls PlayerManager.AddNewUser directly, so neither the trimming nor the length limit applies there. Whether that flow needs the same rules still has to be checked; it is outside this panel.

With the new lines, "   " trims to "" and shows "Please enter a username" with the flash, and no user is created. "  Sam  " with "Sam" existing trims to "Sam", hits UserExists, and shows "Username already exists". "  Sam  " with no "Sam" existing creates a user named exactly "Sam". A 20-character name under the default limit of 16 shows "Username must be 16 characters or fewer". A name of exactly 16 characters passes, because the comparison is strictly greater than.

A test should pin down several things. Trimmed names are what reach AddNewUser and userList.AddUser. Whitespace-only and empty input both produce the empty-name message and no new user. The length boundary accepts maxNameLength characters and rejects one more. A limit of zero accepts long names. The duplicate message text is unchanged. Each rejection re-enables the TweenColor after resetting it, so repeated bad submits keep flashing.

I also update the header comment to describe the trimming, the length rule and the message shown on every rejection. The old text said only a duplicate shows a message, and after this change that is no longer true.

@@ -1,9 +1,9 @@
 /*
- * A panel for creating a user from a typed name. A name that already exists or is empty is
- * rejected, and the input box's color tween is replayed. A duplicate also shows a message.
- * Otherwise the user is added and made current, the label is appended to the EditUsers list, and
- * both panels are hidden. A relaxed-or-timed dialog then records the choice on the new current
- * user and saves.
+ * A panel for creating a user from a typed name. The name is trimmed of surrounding whitespace
+ * first. A name that is empty, longer than the configured maximum, or already exists is rejected:
+ * a message explains why and the input box's color tween is replayed. Otherwise the user is added
+ * and made current, the label is appended to the EditUsers list, and both panels are hidden. A
+ * relaxed-or-timed dialog then records the choice on the new current user and saves.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 
     [SerializeField]
     private OKCancelDialog relaxedOrTimed;
+
+    // Longest accepted username after trimming; zero or less disables the length check.
+    [SerializeField]
+    private int maxNameLength = 16;
 
     public void SetUserMessage(string message)
     {
@@ -52,21 +56,30 @@
 
     public void SubmitPressed()
     {
-        var name = inputBox.value;
+        // Surrounding whitespace is dropped so " Sam" and "Sam" count as the same name and a
+        // name of only spaces counts as empty.
+        var name = inputBox.value == null ? string.Empty : inputBox.value.Trim();
 
+        // The empty and length checks run before the duplicate check, so UserExists only ever
+        // sees a name that could be stored.
+        if (string.IsNullOrEmpty(name))
+        {
+            SetUserMessage("Please enter a username");
+            FlashInputBox();
+        }
+        else if (maxNameLength > 0 && name.Length > maxNameLength)
+        {
+            SetUserMessage("Username must be " + maxNameLength + " characters or fewer");
+            FlashInputBox();
+        }
         // check that they don't already exist
-        if (m_PlayerManager.UserExists(name))
+        else if (m_PlayerManager.UserExists(name))
         {
-            // The duplicate check runs before the empty check, so an empty name is passed to
-            // UserExists first.
             SetUserMessage("Username already exists");
-            // Rewinding before enabling makes the color flash replay from its start on every
-            // rejected submit, even if it played before.
-            inputBox.GetComponent<TweenColor>().ResetToBeginning();
-            inputBox.GetComponent<TweenColor>().enabled = true;
+            FlashInputBox();
         }
         // If valid name
-        else if (!string.IsNullOrEmpty(name))
+        else
         {
             // The user is added before switching, so the name exists when SwitchToUser runs and
             // the bottom bar then shows the new user.
@@ -87,12 +100,15 @@
                 delegate { m_PlayerManager.CurrentUser.IsTimed = false; m_PlayerManager.Save(false); },
                 delegate { m_PlayerManager.CurrentUser.IsTimed = true; m_PlayerManager.Save(false); });
        }
-        else
-        {
-            // An empty name gets only the color flash, with no notification text.
-            inputBox.GetComponent<TweenColor>().ResetToBeginning();
-            inputBox.GetComponent<TweenColor>().enabled = true;
-        }
+    }
+
+    private void FlashInputBox()
+    {
+        // Rewinding before enabling makes the color flash replay from its start on every
+        // rejected submit, even if it played before.
+        var tween = inputBox.GetComponent<TweenColor>();
+        tween.ResetToBeginning();
+        tween.enabled = true;
     }
 
     public void CancelPressed()
